The Encyclopedia plug-in interfaces keep their identifiers as bare literals. Each IID is typed twice, on the plug-in interface and again on its coclass interface, and each property repeats its DispId three times. Code that calls late-bound has to copy these numbers by hand, although 100 is a date on one interface, a flag on another and the binary stream on five more. Give every IID and every interface-specific DispId one public, named definition that the declarations themselves use, and let callers find the binary stream's DispId from an interface's IID. An unknown IID must be refused. No existing IID, DispId or member order may change.

These declarations carry two sorts of identity. An IID says which interface a pointer is, and a DispId says which member a dispatch call reaches. Both are written as literals inside attributes, so the only way other code can use them is to retype them or dig them out by reflection.

The IIDs are the simpler half. ISTopic and Topic carry the same Guid string, and the comment on Topic says they share one IID. Nothing enforces that. If one of the pair is altered and the other is not, both still compile, and a cast to the coclass interface asks the object for a different IID than a cast to the plug-in interface. The same holds for all eight pairs.

The DispIds are the more treacherous half. The members particular to each interface start at 100, so the number only has meaning together with the interface. On ISAttributeValue 100 is ValueAsDate, on ISAttributeDefinition it is Mandatory, on ISAssociationEndDefinition it is Multiplicity, and on the other five it is GetBinaryStream. GetBinaryStream itself sits at 104, 102 and 103 on the first three of those and at 100 on the rest.

A comment on ISAttributeValue already warns that a late-bound caller must use the number of the interface it holds. That is a rule for the reader to remember, with nothing in code to help follow it. A caller that learns 100 from ISTopic and uses it on an attribute value addresses ValueAsDate. Depending on the invoke kind, the server probably either rejects the call or hands back a date where a stream is expected.

I want one definition per identifier, and I want the attributes to consume it. A separate list of numbers beside the literals would only add another copy that can drift. C# lets an attribute argument be any constant expression, so a const string works in Guid and a const int works in DispId. The metadata then holds the same values as today, and the definition callers read is the very one the interface is built from.

I give each interface its own small static class, placed just above it: AttributeValueIds, TopicIds and so on. One flat class would need prefixed names such as a stream constant for every interface, and it would sit far from most of the declarations it describes. With a class per interface, the qualifier in TopicIds.GetBinaryStream supplies exactly the context that the bare number lacks. An enum per interface would group the numbers but could not hold the IID, and it would need a cast in every DispId attribute.

Names alone serve a caller that knows the interface when it is written. Code that works over several kinds only has an IID at run time, so I also add EncyclopediaIds.GetBinaryStreamDispId, which takes a Guid and returns the matching number. I limit the lookup to GetBinaryStream because it is the one interface-specific member that all eight have; ValueAsDate or RoleName means nothing without knowing the interface first.

Reflection over DispIdAttribute could answer the same question from a Type. It needs the managed type rather than just its IID, finds the method by a string name, and gives the compiler nothing to check. A direct comparison is longer but plain, and each branch returns the constant that the declaration uses.

I compare Guid values rather than strings. A switch on the IID text would be shorter, but it would depend on letter case and on the format that Guid.ToString produces. Parsing each constant into a Guid removes that dependence. The cost is at most eight small parses per call, which is negligible beside a COM dispatch call, so I add no table.

An IID outside the eight gets an ArgumentException that includes the value. Returning 100 as a fallback would be wrong in the worst way, since 100 is valid on every interface here and means something different on three of them. Guid.Empty takes the same path. Guid is a value type, so there is no null case to consider.

Two inputs show the effect. For the IID of ISAttributeDefinition a caller today has to know 102 by heart; the lookup returns AttributeDefinitionIds.GetBinaryStream, which is 102. For typeof(Topic).GUID it returns 100, and typeof(ISTopic).GUID gives the same answer because both attributes read TopicIds.Iid. Carrying that 100 over to an attribute value is the mistake this prevents: its IID yields 104.

What must not move is the declaration order. These interfaces name no InterfaceType, so they bind as dual and each member's position sets its vtable slot. I only replace attribute arguments and leave every member where it stands, with its signature and marshaling untouched. The new classes sit between interfaces, never inside one. ISAssociationEndDefinition has a property called Optional, and a constant of that name in AssociationEndDefinitionIds does not clash with it, since it is always reached through its class.

One property of const deserves care. The compiler copies the value into any assembly that refers to it, so if an IID or DispId here ever changes, callers must be rebuilt and not merely given the new assembly. Static readonly fields would avoid that but cannot be used in attributes, which would bring the duplicate literals back. The comment that lists the stream numbers per interface also changes, because it would otherwise remain a further hand-kept copy; it now points to the constants and the lookup.

A test should pin the contract from both sides without a COM server. For each of the eight pairs it should check that the Type.GUID of both interfaces equals the literal IID expected, written out in the test so that an accidental change to a constant is caught. It should read the DispIdAttribute of each interface-specific property, both accessors and GetBinaryStream, and compare those with literal numbers too. For the lookup it should expect 104, 102 and 103 for the three interfaces with members of their own, 100 for the other five, and an ArgumentException for Guid.Empty.

@@ -11,9 +11,33 @@
 namespace BusinessObjects.Enterprise.Desktop.Internal
 {
 	/// <summary>
+	/// IID and own DispIds of ISAttributeValue. The attributes of the interface are built from
+	/// these constants, so a late-bound caller that uses them cannot disagree with it. A const is
+	/// copied into the calling assembly, so callers must be rebuilt when a value changes.
+	/// </summary>
+	public static class AttributeValueIds
+	{
+		/// <summary>
+		/// Shared by ISAttributeValue and its coclass interface AttributeValue.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A601";
+		/// <summary>
+		/// The four typed views of the value. Get and set share the number.
+		/// </summary>
+		public const int ValueAsDate = 100;
+		public const int ValueAsString = 101;
+		public const int ValueAsInt = 102;
+		public const int ValueAsBoolean = 103;
+		/// <summary>
+		/// Follows the four properties.
+		/// </summary>
+		public const int GetBinaryStream = 104;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AttributeValue.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A601"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AttributeValueIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAttributeValue
 	{
 		/// <summary>
@@ -116,35 +140,56 @@
 		/// dispatch call tells get from set by its invoke kind (property get versus property put),
 		/// so both accessors must keep the same number.
 		/// </summary>
-		[DispId(100)] DateTime ValueAsDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [param: In] set; }
+		[DispId(AttributeValueIds.ValueAsDate)] DateTime ValueAsDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsDate)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsDate)] [param: In] set; }
 		/// <summary>
 		/// ValueAsDate, ValueAsString, ValueAsInt and ValueAsBoolean are four separate dispatch
 		/// entries, 100 to 103, each with its own marshaled type. These declarations link none of
 		/// them to another.
 		/// </summary>
-		[DispId(101)] string ValueAsString { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		[DispId(102)] int ValueAsInt { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] [param: In] set; }
-		[DispId(103)] bool ValueAsBoolean { [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] [param: In] set; }
+		[DispId(AttributeValueIds.ValueAsString)] string ValueAsString { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsString)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsString)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		[DispId(AttributeValueIds.ValueAsInt)] int ValueAsInt { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsInt)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsInt)] [param: In] set; }
+		[DispId(AttributeValueIds.ValueAsBoolean)] bool ValueAsBoolean { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsBoolean)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeValueIds.ValueAsBoolean)] [param: In] set; }
 		/// <summary>
 		/// GetBinaryStream comes after the type-specific members, so its DispId changes per
-		/// interface: 104 here, 102 in ISAttributeDefinition, 103 in ISAssociationEndDefinition and
-		/// 100 in the rest. A late-bound caller must use the number of the interface it holds.
-		/// </summary>
-		[DispId(104), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		/// interface. A late-bound caller must use the number of the interface it holds: the Ids
+		/// class of that interface names it, and EncyclopediaIds.GetBinaryStreamDispId finds it
+		/// from the IID.
+		/// </summary>
+		[DispId(AttributeValueIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AttributeValue (same IID as ISAttributeValue); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A601")]
+	[ComImport, Guid(AttributeValueIds.Iid)]
 	public interface AttributeValue : ISAttributeValue
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispIds of ISAttributeDefinition, used by its attributes.
+	/// </summary>
+	public static class AttributeDefinitionIds
+	{
+		/// <summary>
+		/// Shared by ISAttributeDefinition and its coclass interface AttributeDefinition.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A602";
+		/// <summary>
+		/// The two properties. Get and set share the number.
+		/// </summary>
+		public const int Mandatory = 100;
+		public const int DataType = 101;
+		/// <summary>
+		/// Follows the two properties.
+		/// </summary>
+		public const int GetBinaryStream = 102;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AttributeDefinition.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A602"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AttributeDefinitionIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAttributeDefinition
 	{
 		/// <summary>
@@ -202,31 +247,43 @@
 		/// Mandatory is a read-write bool at DispId 100. Its setter sends true as VARIANT_BOOL -1,
 		/// not 1.
 		/// </summary>
-		[DispId(100)] bool Mandatory { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [param: In] set; }
+		[DispId(AttributeDefinitionIds.Mandatory)] bool Mandatory { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeDefinitionIds.Mandatory)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeDefinitionIds.Mandatory)] [param: In] set; }
 		/// <summary>
 		/// DataType is a plain 32-bit int. These declarations put no range on it, and the setter
 		/// passes any int value through.
 		/// </summary>
-		[DispId(101)] int DataType { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [param: In] set; }
+		[DispId(AttributeDefinitionIds.DataType)] int DataType { [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeDefinitionIds.DataType)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AttributeDefinitionIds.DataType)] [param: In] set; }
 		/// <summary>
 		/// GetBinaryStream sits at DispId 102 here, right after the two properties, and returns a
 		/// VARIANT boxed into object.
 		/// </summary>
-		[DispId(102), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(AttributeDefinitionIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AttributeDefinition (same IID as ISAttributeDefinition); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A602")]
+	[ComImport, Guid(AttributeDefinitionIds.Iid)]
 	public interface AttributeDefinition : ISAttributeDefinition
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispId of ISTopic, used by its attributes.
+	/// </summary>
+	public static class TopicIds
+	{
+		/// <summary>
+		/// Shared by ISTopic and its coclass interface Topic.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A603";
+		public const int GetBinaryStream = 100;
+	}
+
+	/// <summary>
 	/// Plug-in interface of Topic.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A603"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(TopicIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISTopic
 	{
 		/// <summary>
@@ -286,21 +343,33 @@
 		/// ISTopic declares no members of its own, so GetBinaryStream takes DispId 100 directly
 		/// after the shared block.
 		/// </summary>
-		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(TopicIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of Topic (same IID as ISTopic); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A603")]
+	[ComImport, Guid(TopicIds.Iid)]
 	public interface Topic : ISTopic
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispId of ISTopicDefinition, used by its attributes.
+	/// </summary>
+	public static class TopicDefinitionIds
+	{
+		/// <summary>
+		/// Shared by ISTopicDefinition and its coclass interface TopicDefinition.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A604";
+		public const int GetBinaryStream = 100;
+	}
+
+	/// <summary>
 	/// Plug-in interface of TopicDefinition.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A604"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(TopicDefinitionIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISTopicDefinition
 	{
 		/// <summary>
@@ -356,21 +425,33 @@
 		/// GetBinaryStream takes DispId 100 because ISTopicDefinition declares nothing of its own
 		/// before it.
 		/// </summary>
-		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(TopicDefinitionIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of TopicDefinition (same IID as ISTopicDefinition); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A604")]
+	[ComImport, Guid(TopicDefinitionIds.Iid)]
 	public interface TopicDefinition : ISTopicDefinition
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispId of ISAssociationDefinition, used by its attributes.
+	/// </summary>
+	public static class AssociationDefinitionIds
+	{
+		/// <summary>
+		/// Shared by ISAssociationDefinition and its coclass interface AssociationDefinition.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A605";
+		public const int GetBinaryStream = 100;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AssociationDefinition.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A605"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AssociationDefinitionIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAssociationDefinition
 	{
 		/// <summary>
@@ -430,21 +511,33 @@
 		/// With no members of its own, ISAssociationDefinition places GetBinaryStream at DispId
 		/// 100.
 		/// </summary>
-		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(AssociationDefinitionIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AssociationDefinition (same IID as ISAssociationDefinition); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A605")]
+	[ComImport, Guid(AssociationDefinitionIds.Iid)]
 	public interface AssociationDefinition : ISAssociationDefinition
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispId of ISAssociationEnd, used by its attributes.
+	/// </summary>
+	public static class AssociationEndIds
+	{
+		/// <summary>
+		/// Shared by ISAssociationEnd and its coclass interface AssociationEnd.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A606";
+		public const int GetBinaryStream = 100;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AssociationEnd.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A606"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AssociationEndIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAssociationEnd
 	{
 		/// <summary>
@@ -493,21 +586,42 @@
 		/// <summary>
 		/// ISAssociationEnd has no members of its own, so GetBinaryStream sits at DispId 100.
 		/// </summary>
-		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(AssociationEndIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AssociationEnd (same IID as ISAssociationEnd); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A606")]
+	[ComImport, Guid(AssociationEndIds.Iid)]
 	public interface AssociationEnd : ISAssociationEnd
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispIds of ISAssociationEndDefinition, used by its attributes.
+	/// </summary>
+	public static class AssociationEndDefinitionIds
+	{
+		/// <summary>
+		/// Shared by ISAssociationEndDefinition and its coclass interface AssociationEndDefinition.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A607";
+		/// <summary>
+		/// The three properties. Get and set share the number.
+		/// </summary>
+		public const int Multiplicity = 100;
+		public const int Optional = 101;
+		public const int RoleName = 102;
+		/// <summary>
+		/// Follows the three properties.
+		/// </summary>
+		public const int GetBinaryStream = 103;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AssociationEndDefinition.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A607"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AssociationEndDefinitionIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAssociationEndDefinition
 	{
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object get_Picture([In] CePictureState RequestedPicture = default(CePictureState));
@@ -558,35 +672,47 @@
 		/// Multiplicity is a plain 32-bit int in both directions. The declaration sets no range on
 		/// it.
 		/// </summary>
-		[DispId(100)] int Multiplicity { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [param: In] set; }
+		[DispId(AssociationEndDefinitionIds.Multiplicity)] int Multiplicity { [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.Multiplicity)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.Multiplicity)] [param: In] set; }
 		/// <summary>
 		/// This Optional is a read-write bool at DispId 101. Its setter sends true as VARIANT_BOOL
 		/// -1.
 		/// </summary>
-		[DispId(101)] bool Optional { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [param: In] set; }
+		[DispId(AssociationEndDefinitionIds.Optional)] bool Optional { [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.Optional)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.Optional)] [param: In] set; }
 		/// <summary>
 		/// RoleName is read and written as a BSTR. Both accessors share DispId 102 and differ only
 		/// by invoke kind.
 		/// </summary>
-		[DispId(102)] string RoleName { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		[DispId(AssociationEndDefinitionIds.RoleName)] string RoleName { [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.RoleName)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(AssociationEndDefinitionIds.RoleName)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// DispId 103 here, because three properties come before GetBinaryStream.
 		/// </summary>
-		[DispId(103), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(AssociationEndDefinitionIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AssociationEndDefinition (same IID as ISAssociationEndDefinition); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A607")]
+	[ComImport, Guid(AssociationEndDefinitionIds.Iid)]
 	public interface AssociationEndDefinition : ISAssociationEndDefinition
 	{
 	}
 
 	/// <summary>
+	/// IID and own DispId of ISAssociationInstance, used by its attributes.
+	/// </summary>
+	public static class AssociationInstanceIds
+	{
+		/// <summary>
+		/// Shared by ISAssociationInstance and its coclass interface AssociationInstance.
+		/// </summary>
+		public const string Iid = "3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A608";
+		public const int GetBinaryStream = 100;
+	}
+
+	/// <summary>
 	/// Plug-in interface of AssociationInstance.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A608"), TypeLibType((short) 0x1040)]
+	[ComImport, Guid(AssociationInstanceIds.Iid), TypeLibType((short) 0x1040)]
 	public interface ISAssociationInstance
 	{
 		/// <summary>
@@ -638,14 +764,48 @@
 		/// ISAssociationInstance has no members of its own, so GetBinaryStream closes it at DispId
 		/// 100.
 		/// </summary>
-		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
+		[DispId(AssociationInstanceIds.GetBinaryStream), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] object GetBinaryStream();
 	}
 
 	/// <summary>
 	/// Coclass interface of AssociationInstance (same IID as ISAssociationInstance); COM_CLASS casts to it.
 	/// </summary>
-	[ComImport, Guid("3A9E51C2-0B47-4D8E-9F16-C2D3E4F5A608")]
+	[ComImport, Guid(AssociationInstanceIds.Iid)]
 	public interface AssociationInstance : ISAssociationInstance
 	{
 	}
+
+	/// <summary>
+	/// Lookup across the Encyclopedia plug-in interfaces, for callers that only know the IID at
+	/// run time.
+	/// </summary>
+	public static class EncyclopediaIds
+	{
+		/// <summary>
+		/// Returns the DispId of GetBinaryStream on the plug-in interface with the given IID. A
+		/// coclass interface has the IID of its plug-in interface, so the GUID of either type will
+		/// do. Any other IID throws ArgumentException: no number is safe to assume, because the
+		/// same DispId names different members on different interfaces.
+		/// </summary>
+		public static int GetBinaryStreamDispId(Guid iid)
+		{
+			if (iid == new Guid(AttributeValueIds.Iid))
+				return AttributeValueIds.GetBinaryStream;
+			if (iid == new Guid(AttributeDefinitionIds.Iid))
+				return AttributeDefinitionIds.GetBinaryStream;
+			if (iid == new Guid(TopicIds.Iid))
+				return TopicIds.GetBinaryStream;
+			if (iid == new Guid(TopicDefinitionIds.Iid))
+				return TopicDefinitionIds.GetBinaryStream;
+			if (iid == new Guid(AssociationDefinitionIds.Iid))
+				return AssociationDefinitionIds.GetBinaryStream;
+			if (iid == new Guid(AssociationEndIds.Iid))
+				return AssociationEndIds.GetBinaryStream;
+			if (iid == new Guid(AssociationEndDefinitionIds.Iid))
+				return AssociationEndDefinitionIds.GetBinaryStream;
+			if (iid == new Guid(AssociationInstanceIds.Iid))
+				return AssociationInstanceIds.GetBinaryStream;
+			throw new ArgumentException("No Encyclopedia plug-in interface has the IID " + iid.ToString() + ".", "iid");
+		}
+	}
 }
